Rebuilding an outdated storage deletes the storage file before the new one is created and filled. If anything fails after that delete, while the new storage is being created, filled or saved, the user's remembered data is gone. A newly created storage may also already carry the latest version number, so the rebuild is never retried. I want an opt-in way for callers to keep a copy of the former storage file during a rebuild. The copy should stay available afterwards and be put back automatically if the rebuild fails. Default behaviour must stay exactly as it is today.

`RebuildStorage` works in four steps. It reads the current storage into a list of `StorageElement` objects and deletes the storage file. Then `RecreateNewStorage` creates a fresh storage, calls `UpdatesManager.ListNotUpdatedApps(false)` and re-reads it. Finally the old values are merged into the fresh document and saved. The comments already admit the weak spot: the delete "destroys the only copy". Between that delete and the final save, the old data lives only in memory.

The fragile part is the middle. `RecreateNewStorage` does more than write a template. It calls out to `UpdatesManager.ListNotUpdatedApps`, which probably touches the installed applications and may fail for reasons unrelated to storage. `SaveXmlModificationsInStorage` is also a file write. If either throws, the exception leaves `RebuildStorage` with the old file already deleted, and the parsed list is dropped with the stack frame.

This failure tends to become permanent. When the storage is created, `StorageLatestVersion` is written as the version attribute. Suppose `CreateNewStorage` succeeds and then `ListNotUpdatedApps` throws. The file on disk then says version 1.0 but holds none of the old remembered applications. On the next start, `IsStorageAtLatestVersion` compares 1.0 against 1.0, gets 0 from `CompareTo`, and returns true. No rebuild is attempted again, and the old data is lost without a trace.

Take a store at version 0.9 with two RememberedApplication entries. Today, if the listing call throws during the rebuild, the result is a 1.0 storage without those two entries, and the next run treats it as current. With a backup kept, the former file is first copied to the storage path plus ".bak". After the failure that copy is written back over the half-built storage and the original exception is rethrown. The file on disk is again the 0.9 store with both entries. The next run sees 0.9, compares it with 1.0, gets a non-zero result, and rebuilds again.

I make this opt-in with a `KeepBackup` property that defaults to false. The program and the existing tests create the checker with `new StorageIntegrityChecker()` and call `RebuildStorage()` without arguments. With the default, no file is copied, no catch is entered, and every exception and message stays as it is. Turning backups on by default would leave a new file next to the storage on every upgrade. That is a visible change nobody asked for. A property keeps the no-argument method and the parameterless constructor intact. A `BackupPathAndFile` property tells callers where the copy lands, so they can inspect or clean it up themselves.

I considered restoring from the in-memory list instead of from a file copy. That list is already an interpretation of the file: it holds only what `GetStorageElements` maps. Writing it back would need the old structure, which this class does not know how to build. A byte-for-byte copy of the file is exact and needs nothing but `File.Copy`, and the file already uses `System.IO`. I copy rather than move in both directions, so the backup survives a restore and can serve another attempt.

Ordering matters. The backup is taken after `FetchCurrentStorage` and before the delete. If the copy fails, the storage has not been touched yet. `BackupStorage` wraps the copy and throws "could not back up storage: " plus the inner message, which mirrors the existing "could not delete storage: " handling. If the backup succeeds but the delete then fails, the old file is still in place. The backup is harmless, and the existing delete exception goes out unchanged.

For the recovery path I wrap only the create, merge and save steps. I use an exception filter, `catch (Exception excp) when (KeepBackup)`, so that with backups off the exception is not caught at all. With backups on, `RestoreBackup` copies the backup over the storage path with overwrite enabled. This also replaces a half-written new file, if one exists. A bare `throw;` then rethrows the original exception with its stack intact. The file already uses `?.`, so the language version supports filters.

If the restore itself fails, the caller needs to know two things: that the rebuild failed, and that the storage is not back. `RestoreBackup` therefore takes the rebuild exception and throws a new exception. Its message quotes the rebuild error in parentheses followed by the copy error. This matches the file's habit of composing messages from `excp.Message`. The backup file is not touched in that case, so it can still be restored by hand.

The backup is copied with overwrite enabled. A leftover `.bak` from an earlier run is simply replaced by the current storage. That is the right content, because the current file is what is about to be deleted. After a successful rebuild the copy is kept, since the option exists to keep it. Deleting it would make it useless to anyone checking the migration afterwards.

Some comments need mending. The inline comment saying the delete "destroys the only copy" is no longer true when a backup is kept. The comment above the create step should say that failures from that point restore the old file. The method summary and the class summary should mention the option. The comment about a failed delete leaving the old file in place stays accurate.

A test should set `KeepBackup` on a storage with an old version and run `RebuildStorage`. It should then assert that `IsStorageAtLatestVersion` is true and that the file at `BackupPathAndFile` exists and still carries the old version. A second test should confirm that no backup file appears when the property is left alone. Forcing a failure inside `RecreateNewStorage` is harder. One way is to make the storage path unwritable after the delete. If that can be arranged, the test should check that the original file content is back and that the version check is false again.

@@ -9,7 +9,7 @@
     /// <summary>
     /// check if the existing UpdaterTool storage is locked with the latest version of the UpdaterTool storage 
     /// structure and allows to change the storage structure or to update a former storage in order to create 
-    /// it's backward compatibility
+    /// it's backward compatibility, optionally keeping a copy of the former storage file while doing so
     /// </summary>
     public class StorageIntegrityChecker
     {
@@ -17,6 +17,25 @@
         /// the latest version of the storage structure
         /// </summary>
         public static readonly Version StorageLatestVersion = new Version("1.0");
+
+        /// <summary>
+        /// the suffix appended to the storage file name to name its backup copy
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// when true, RebuildStorage copies the former storage file aside before deleting it,
+        /// keeps that copy once the rebuild is done and puts it back if the rebuild fails
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// the path and file name of the backup copy of the storage
+        /// </summary>
+        public string BackupPathAndFile
+        {
+            get { return Storage.GetStoragePathAndFile() + BackupFileSuffix; }
+        }
 
         /// <summary>
         /// check if the storage is at the latest version
@@ -37,13 +56,21 @@
 
         /// <summary>
         /// Fetch the actual storage, delete it and recreate a new storage with the latest structure, 
-        /// populate it with the previous datas fetched before the storage was deleted and save it
+        /// populate it with the previous datas fetched before the storage was deleted and save it.
+        /// When KeepBackup is set, the former storage file is first copied to BackupPathAndFile,
+        /// that copy is kept after the rebuild and it is put back if the rebuild fails
         /// </summary>
         public void RebuildStorage()
         {
-            // The old content must be read into memory before the file is deleted, since the
-            // delete destroys the only copy.
+            // The old content must be read into memory before the file is deleted, since unless
+            // a backup is kept the delete destroys the only copy.
             var lstStorageElements = FetchCurrentStorage();
+            // The backup is taken before the delete so that a failed copy leaves the storage
+            // untouched.
+            if (KeepBackup)
+            {
+                BackupStorage();
+            }
             try
             {
                 // If this delete fails the old file is left in place and no new storage is
@@ -55,9 +82,19 @@
                 throw new Exception("could not delete storage: " + excp.Message);
             }
             // Creating the new storage writes a file; the copied values are saved over it only
-            // after they are merged in.
-            var newStorageXDoc = RecreateNewStorage();
-            Storage.SaveXmlModificationsInStorage(PopulateNewStorageWithOldElements(lstStorageElements, newStorageXDoc));
+            // after they are merged in. When a backup was taken, any failure from here on puts
+            // the former storage file back before the exception is passed on, so the next run
+            // still finds the old version and tries the rebuild again.
+            try
+            {
+                var newStorageXDoc = RecreateNewStorage();
+                Storage.SaveXmlModificationsInStorage(PopulateNewStorageWithOldElements(lstStorageElements, newStorageXDoc));
+            }
+            catch (Exception excp) when (KeepBackup)
+            {
+                RestoreBackup(excp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -262,5 +299,36 @@
             return StorageElement.GetStorageElements(Storage.RetrieveStorage());
         }
 
+        /// <summary>
+        /// copy the current storage file to the backup file, replacing any former backup
+        /// </summary>
+        private void BackupStorage()
+        {
+            try
+            {
+                File.Copy(Storage.GetStoragePathAndFile(), BackupPathAndFile, true);
+            }
+            catch (Exception excp)
+            {
+                throw new Exception("could not back up storage: " + excp.Message);
+            }
+        }
+
+        /// <summary>
+        /// put the backup file back in place of the storage after a failed rebuild
+        /// </summary>
+        /// <param name="rebuildError">the error that made the rebuild fail</param>
+        private void RestoreBackup(Exception rebuildError)
+        {
+            try
+            {
+                File.Copy(BackupPathAndFile, Storage.GetStoragePathAndFile(), true);
+            }
+            catch (Exception excp)
+            {
+                throw new Exception("could not restore storage backup after rebuild failure (" + rebuildError.Message + "): " + excp.Message);
+            }
+        }
+
     }
 }
